Converting float or double images to byte, short or int gives unpredictable samples whenever a value does not fit the target type. The result of such a conversion is unspecified, so an overbright pixel can come out dark, and the same image can differ between runtimes or processors. Samples that do not fit should end at the nearest limit of the target type, and NaN should become 0. Values that do fit must keep truncating toward zero as they do today. Only floating-point sources with integer targets are concerned.

The six routines that take float or double samples into byte, short or int all store each sample through a plain explicit cast, for example to byte from sourceRow[column]. While the value fits, that is exactly right: the fraction is dropped toward zero, so 12.9 becomes 12. The trouble starts when the value does not fit. C# says that an unchecked cast from a floating-point type to an integral type gives an unspecified value in that case, and the summaries on several of these routines admit it openly.

Unspecified is worse than merely imprecise here. Nothing throws and nothing marks the sample as bad, so the returned array looks healthy. What lands in it depends on the instructions the runtime happens to choose. A float sample of 300 headed for byte commonly ends as 44, because the value passes through a wider integer and only its low eight bits survive. A pixel slightly brighter than white therefore turns nearly black.

Floating-point images make such values ordinary. Filters overshoot, sharpening goes below zero, and a division can leave a NaN. The double path matters in particular: Png and Knz both start from double element types and let the caller choose TDepth, so a byte, short or int target goes down one of these routes whenever the reported depths match the type arguments, as they probably do.

The behaviour I want is saturation: anything below the target's range becomes its minimum, anything above becomes its maximum, and everything between keeps truncating. NaN has no nearest limit, so it needs a fixed answer, and 0 is the sensible one. It is representable in all three targets, and it does not invent a bright or extreme sample out of missing data.

The rule belongs in one small conversion per target type, SaturateToByte, SaturateToShort and SaturateToInt, rather than in the loops. Each takes a double. A float widens to double without any loss, so the float and double routines can share the same three conversions and cannot drift apart. Six separate sets of comparisons inside the loops would say the same thing twice for every target and leave room for one of them to get a bound wrong.

I consider a checked cast and reject it. It would turn one stray sample into an OverflowException for the whole image, which is a much harsher change for callers than a limited value. Clamping with Math.Min and Math.Max is closer, but both propagate NaN, so the final cast would still face an unspecified conversion. An explicit NaN branch is needed in any case, and once it is there, two comparisons finish the job and read plainly.

The order inside each conversion matters. NaN fails every ordinary comparison, so without its own branch it would slip past both bounds and reach the cast. I test it first. Then the lower bound uses less-than-or-equal and the upper bound greater-than-or-equal, so both limits are answered by the constants themselves, and only values strictly inside the range reach the cast, where its result is defined.

The inclusive bounds do not disturb values that already convert well. For byte, 255.5 truncates to 255 under the present cast and returns 255 from the upper bound. At the low end, -0.7 truncates to 0 today and returns 0 from the lower bound. The same holds just outside the limits of short: -32768.5 truncates to -32768 either way. So the change only shows where the present result is unspecified.

The int case deserves a closer look because of precision. In float, 2147483647 is not representable and rounds up to 2147483648, so comparing floats against int.MaxValue would be subtle. In double, both int limits are exact, which is a second reason to do the comparison there. A float source of 2147483648 is then correctly seen as at or above the limit and yields 2147483647. Infinities need no special handling, since they compare like any other number and go to the matching bound.

Two examples show the difference. A float row holding 12.9, 300 and -20 goes to byte today as 12 followed by two unspecified values, commonly 44 and 236. With saturation it becomes 12, 255 and 0. A double of -70000 going to short commonly ends as -4464 today, because only the low sixteen bits remain, and becomes -32768 instead. In the first row the in-range sample is untouched, which is what I want to preserve.

The cost is a NaN test and two comparisons per sample in loops that visit every sample of the image. I mark the three conversions for aggressive inlining so that they do not add a call for each sample where the runtime honours the hint. The loops keep their stride arithmetic and their order of visiting samples, and only the value being stored changes, so there is no new risk to memory layout.

I deliberately leave casts between integer types alone. The language defines those: in an unchecked context they discard the high bits, with the same outcome everywhere. Somebody may rely on that wraparound, and changing it is a separate decision. The target float for a double source is also outside this work, since rounding to the nearest representable value is already a defined conversion.

Several comments have to follow the behaviour. The summaries that call out-of-range results unspecified become false and must state the limits and the NaN rule. The summaries for double to byte and double to int say nothing about range today, so I complete them too, as well as the two remarks at the dispatch branches for float and double sources, which mention only truncation. A reader choosing a depth should learn the whole rule wherever these targets are described.

A test should run all six pairs with the same kinds of sample: an ordinary fraction, both limits, a value just past each limit, something far outside, both infinities and NaN. The fractions pin truncation toward zero for positive and negative values, so that nobody later swaps in rounding by accident. For int, 3e9 and -3e9 should give 2147483647 and -2147483648 from both float and double sources. An image with several channels and more than one row would also confirm that every position gets the right value.

@@ -183,8 +183,9 @@
             }
             else if(sourceDepth==typeof(float))
             {
-                // Float source: the integer targets truncate toward zero, and double holds every
-                // float exactly.
+                // Float source: the integer targets truncate toward zero and limit values that do
+                // not fit to the nearest bound, with NaN stored as 0. Double holds every float
+                // exactly.
                 if(targetDepth==typeof(byte))
                 {
                     ConvertFloatToByte(source, target);
@@ -214,8 +215,9 @@
             }
             else if(sourceDepth==typeof(double))
             {
-                // Double source: the integer targets truncate toward zero, and float rounds to the
-                // nearest representable value.
+                // Double source: the integer targets truncate toward zero and limit values that do
+                // not fit to the nearest bound, with NaN stored as 0. Float rounds to the nearest
+                // representable value.
                 if(targetDepth==typeof(byte))
                 {
                     ConvertDoubleToByte(source, target);
@@ -607,8 +609,75 @@
             }
         }
         /// <summary>
-        /// In range, the cast truncates toward zero: 12.9 becomes 12 and -0.7 becomes 0. For values
-        /// outside 0 to 255, including NaN, C# leaves the unchecked result unspecified.
+        /// Converts one floating-point sample to byte. Values inside the range truncate toward
+        /// zero, values outside it become 0 or 255, whichever is nearer, and NaN becomes 0. Float
+        /// samples widen to double exactly, so float and double sources share this rule.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+        static byte SaturateToByte(double value)
+        {
+            // NaN fails both range comparisons below, so it has to be handled before them.
+            if(double.IsNaN(value))
+            {
+                return 0;
+            }
+            if(value<=byte.MinValue)
+            {
+                return byte.MinValue;
+            }
+            if(value>=byte.MaxValue)
+            {
+                return byte.MaxValue;
+            }
+            // Only values strictly between the limits get here, where the cast is well defined.
+            return (byte)value;
+        }
+        /// <summary>
+        /// Same rule as SaturateToByte with the limits of short, -32768 and 32767.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+        static short SaturateToShort(double value)
+        {
+            if(double.IsNaN(value))
+            {
+                return 0;
+            }
+            if(value<=short.MinValue)
+            {
+                return short.MinValue;
+            }
+            if(value>=short.MaxValue)
+            {
+                return short.MaxValue;
+            }
+            return (short)value;
+        }
+        /// <summary>
+        /// Same rule as SaturateToByte with the limits of int, -2147483648 and 2147483647.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+        static int SaturateToInt(double value)
+        {
+            if(double.IsNaN(value))
+            {
+                return 0;
+            }
+            // Both int limits are exact in double. In float, int.MaxValue would round up to
+            // 2147483648, so the comparison is made in double for float sources too.
+            if(value<=int.MinValue)
+            {
+                return int.MinValue;
+            }
+            if(value>=int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            return (int)value;
+        }
+        /// <summary>
+        /// In range, samples truncate toward zero: 12.9 becomes 12 and -0.7 becomes 0. Values
+        /// outside 0 to 255 end at the nearer limit, so 300 becomes 255 and -20 becomes 0, and NaN
+        /// becomes 0.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         static unsafe void ConvertFloatToByte(System.Object source, System.Object target)
@@ -626,7 +695,7 @@
                 {
                     for(var column=0;column<rowLength;column+=channels)
                     {
-                        targetRow[column]=(byte)sourceRow[column];
+                        targetRow[column]=SaturateToByte(sourceRow[column]);
                     }
                     sourceRow+=sourceStride/4;
                     targetRow+=targetStride;
@@ -635,7 +704,7 @@
         }
         /// <summary>
         /// Truncates toward zero, so -3.99 becomes -3 and 3.99 becomes 3. Values outside the short
-        /// range give an unspecified result.
+        /// range end at its nearer limit, so 40000 becomes 32767, and NaN becomes 0.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         static unsafe void ConvertFloatToShort(System.Object source, System.Object target)
@@ -653,7 +722,7 @@
                 {
                     for(var column=0;column<rowLength;column+=channels)
                     {
-                        targetRow[column]=(short)sourceRow[column];
+                        targetRow[column]=SaturateToShort(sourceRow[column]);
                     }
                     sourceRow+=sourceStride/4;
                     targetRow+=targetStride/2;
@@ -662,7 +731,7 @@
         }
         /// <summary>
         /// Truncates toward zero, so 2.5 becomes 2 and -2.5 becomes -2. Values beyond the int
-        /// range, and NaN, give an unspecified result.
+        /// range end at its nearer limit, so 3e9 becomes 2147483647, and NaN becomes 0.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         static unsafe void ConvertFloatToInt(System.Object source, System.Object target)
@@ -680,7 +749,7 @@
                 {
                     for(var column=0;column<rowLength;column+=channels)
                     {
-                        targetRow[column]=(int)sourceRow[column];
+                        targetRow[column]=SaturateToInt(sourceRow[column]);
                     }
                     sourceRow+=sourceStride/4;
                     targetRow+=targetStride/4;
@@ -715,7 +784,8 @@
             }
         }
         /// <summary>
-        /// Truncates toward zero, so 254.999 becomes 254. The double source advances by an eighth
+        /// Truncates toward zero, so 254.999 becomes 254. Values outside 0 to 255 end at the nearer
+        /// limit, so 1000 becomes 255, and NaN becomes 0. The double source advances by an eighth
         /// of its byte stride.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -734,7 +804,7 @@
                 {
                     for(var column=0;column<rowLength;column+=channels)
                     {
-                        targetRow[column]=(byte)sourceRow[column];
+                        targetRow[column]=SaturateToByte(sourceRow[column]);
                     }
                     sourceRow+=sourceStride/8;
                     targetRow+=targetStride;
@@ -742,8 +812,8 @@
             }
         }
         /// <summary>
-        /// Truncates toward zero, so -1.5 becomes -1. Out-of-range values are unspecified, as in
-        /// the other narrowing casts.
+        /// Truncates toward zero, so -1.5 becomes -1. Values outside the short range end at its
+        /// nearer limit, so -70000 becomes -32768, and NaN becomes 0.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         static unsafe void ConvertDoubleToShort(System.Object source, System.Object target)
@@ -761,7 +831,7 @@
                 {
                     for(var column=0;column<rowLength;column+=channels)
                     {
-                        targetRow[column]=(short)sourceRow[column];
+                        targetRow[column]=SaturateToShort(sourceRow[column]);
                     }
                     sourceRow+=sourceStride/8;
                     targetRow+=targetStride/2;
@@ -769,8 +839,9 @@
             }
         }
         /// <summary>
-        /// Truncates toward zero, so 1e9 + 0.75 becomes 1000000000. Both strides are divided by the
-        /// size of their own element.
+        /// Truncates toward zero, so 1e9 + 0.75 becomes 1000000000. Values beyond the int range end
+        /// at its nearer limit, so -3e9 becomes -2147483648, and NaN becomes 0. Both strides are
+        /// divided by the size of their own element.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         static unsafe void ConvertDoubleToInt(System.Object source, System.Object target)
@@ -788,7 +859,7 @@
                 {
                     for(var column=0;column<rowLength;column+=channels)
                     {
-                        targetRow[column]=(int)sourceRow[column];
+                        targetRow[column]=SaturateToInt(sourceRow[column]);
                     }
                     sourceRow+=sourceStride/8;
                     targetRow+=targetStride/4;
